The word grid has a state column that is always blank, so a word's state can only be read from the text colour of the words column. Dark blue and dark gray are easy to confuse. The state column should visibly mark exception and unknown words.

The value handler for the word grid supplies column 0 from Selected and column 2 from OutputWords, and its comment says outright that column 1 stays empty. The state is known for every row, since the formatting handler already compares it with WordInfoState.Exception and WordInfoState.Unknown, but it only turns that into dark blue or dark gray text in column 2. A user who cannot tell those shades apart, or does not know what they mean, gets no other hint.

I want column 1 to carry a one-character mark: "!" for Exception and "?" for Unknown. The value handler is the right place, because it already answers for the columns whose content comes from the word itself. The formatting handler does write the button text for column 3, but it is better kept to appearance here, so I only widen its colour condition to take in column 1. The mark then has the same colour as the words beside it, selected or not. A small helper maps state to mark, which keeps the index chain in the value handler short.

For a row whose State is Unknown, a request for column 1 leaves e.Value unset today and the cell is blank; afterwards it gives "?" in dark gray. An Exception row goes from blank to "!" in dark blue. Any other state yields null, so those cells stay blank and keep their default colour. The range check still comes first, so a request beyond the list returns before any state is read. The comment about column 1 has to change with the behaviour.

A test should pin the three outcomes for column 1, namely "!", "?" and no value, and check that columns 0 and 2 still deliver Selected and the joined words. The marks are read from State on each request, so they should follow a repaint just as the colours do. The column is probably narrow, which is another reason to stay with a single character.

@@ -285,15 +285,32 @@
             }
         }
 
+        /// <summary>
+        /// Text for the state column; null leaves the cell blank for states that need no mark.
+        /// </summary>
+        private static string GetStateMark(WordInfoState state) {
+            if (state == WordInfoState.Exception) {
+                return "!";
+            }
+
+            if (state == WordInfoState.Unknown) {
+                return "?";
+            }
+
+            return null;
+        }
+
         private void gridWordInfos_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e) {
-            // Requests outside the list are ignored. Only columns 0 and 2 get values; column 1
-            // stays empty and column 3 gets its text in CellFormatting.
+            // Requests outside the list are ignored. Column 1 is blank unless the state has a
+            // mark, and column 3 gets its text in CellFormatting.
             if ((e.RowIndex < 0) || (e.RowIndex >= _infoList.Count)) {
                 return;
             }
 
             if (e.ColumnIndex == 0) {
                 e.Value = _infoList[e.RowIndex].Selected;
+            } else if (e.ColumnIndex == 1) {
+                e.Value = GetStateMark(_infoList[e.RowIndex].State);
             } else if (e.ColumnIndex == 2) {
                 e.Value = _infoList[e.RowIndex].OutputWords.ToDisplayString(", ");
             }
@@ -331,7 +348,7 @@
 
             // The selection colour is set as well, because the designer's selection style would
             // otherwise show the default text colour when the row is selected.
-            if (e.ColumnIndex == 2) {
+            if ((e.ColumnIndex == 1) || (e.ColumnIndex == 2)) {
                 if (_infoList[e.RowIndex].State == WordInfoState.Exception) {
                     e.CellStyle.ForeColor = Color.DarkBlue;
                     e.CellStyle.SelectionForeColor = Color.DarkBlue;
